The player's stored prizes are held as ten separately named arrays, prize1 to prize10. Code that works with "the prize in row n" has to write its own ten-way branch to reach the right field, and nothing stops it from storing an array of the wrong size in a row. The player model should offer a single way to read or replace a prize row by its number. A row outside 1 to 10 should be rejected clearly, and a replacement that does not keep the three-slot row shape should also be rejected. The saved player data must stay exactly as it is.

Right now the class holds ten public fields, prize1 through prize10. Each one starts as a new mPrizeStored[3]. The summary comment says they have the same shape as the prizeOne to prizeTen, three-variant layout in mMultiSpawnPrize. So the prize data is really a table of ten rows with three slots each, but the class only exposes it as ten unrelated names. The header comment says outright that the class has no methods and leaves every check to the code that reads or writes it. Any caller that holds a row number has to map it to a field by hand, probably with a switch or an if chain, and it has to repeat that wherever rows are touched.

The obvious alternative is to replace the ten fields with a single jagged array or a list of rows. I am rejecting it. The class is serialised with XmlSerializer(typeof(mPlayer)), and public fields become XML elements named after them. Renaming or merging them would change the saved player format, so existing saves would lose their prizes. It would also break any code that names prize1 and the others directly. A dictionary is out for the same reason, and because XmlSerializer cannot handle it anyway. Building a field name from "prize" plus the number and using reflection would keep the format, but it is fragile and slow. It would also only fail at run time, with an unhelpful null.

So I keep all ten fields exactly as they are and add two instance methods, GetPrizeRow(int row) and SetPrizeRow(int row, mPrizeStored[] slots). Each one switches on the row number and goes straight to the matching field. Rows are numbered from 1 so that row 3 means prize3 and the numbers line up with the field names. Methods are not serialised, so the XML stays the same. I also add two public constants, PrizeRowCount = 10 and PrizeSlotsPerRow = 3. Constants are static, and XmlSerializer ignores static members, so they do not show up in saved data either. The `new mPrizeStored[3]` initialisers stay as they are. The constant documents that size; it does not replace the literal.

Any row number outside 1 to 10 hits the default branch in both methods. That branch throws ArgumentOutOfRangeException with the parameter name "row", the actual value, and a message giving the valid range. This needs `using System;`, which the file does not have yet, so I add it at the top. For example, GetPrizeRow(4) returns the same array reference as prize4. GetPrizeRow(0) and GetPrizeRow(11) both throw instead of quietly picking a row. Today a hand-written switch in a caller might fall through and return null.

SetPrizeRow first checks the incoming array. If it is null, or its length is not PrizeSlotsPerRow, it throws ArgumentException naming "slots" and the field is left untouched. For example, SetPrizeRow(2, new mPrizeStored[2]) throws and prize2 keeps its old array. SetPrizeRow(2, new mPrizeStored[3]) replaces prize2 with the new array. The point is to keep the three-slot shape that the comment ties to mMultiSpawnPrize, so that code indexing slots 0 to 2 is probably safe. Individual null slots inside a valid array are still allowed, because a freshly created row is all nulls.

GetPrizeRow does not check the array; it returns whatever the field currently holds. After deserialisation a field may contain an array whose length came from old saved data, and it is not the getter's job to second-guess that. Leaving the reading side unchecked keeps loading behaviour identical. The setter guards new writes, and existing data passes through unchanged.

Two comments become false and need updating. The header comment claims the class has no methods, so it should now say that the prize-row accessors are its only methods and that every other check is still up to callers. The prize summary should mention that rows can be reached by number through the two methods. The upgrade-slot comment about sizes ten, four and four is untouched and still accurate. Creating a new mPlayer with `new mPlayer()` and serialising it produce the same results as before.

A test should round-trip every row from 1 to 10, checking that GetPrizeRow(n) is the same reference as the matching field. It should check that SetPrizeRow(n, array) makes the field that array. It should assert that rows 0, -1 and 11 throw ArgumentOutOfRangeException from both methods. Null and wrong-length arrays passed to SetPrizeRow should throw ArgumentException and leave the field unchanged. Finally, serialising a player to XML should give the same element names before and after.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's state as public fields: tutorial and settings flags, currencies, level and
  * xp, and int levels named for each coin type and powerup. It also holds table items, the dozer
- * position, karma, stored prizes and upgrade slots. It has no methods, so any range or consistency
- * checks must happen in the code that reads or writes it.
+ * position, karma, stored prizes and upgrade slots. Its only methods read and replace the ten
+ * stored prize rows by number; every other range or consistency check must happen in the code
+ * that reads or writes it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Ten prize arrays of three slots each, the same shape as prizeOne to prizeTen with three
-    /// variants in mMultiSpawnPrize.
+    /// variants in mMultiSpawnPrize. Rows are numbered 1 to PrizeRowCount and can also be read
+    /// or replaced by number through GetPrizeRow and SetPrizeRow.
     /// </summary>
     public mPrizeStored[] prize1 = new mPrizeStored[3];
     public mPrizeStored[] prize2 = new mPrizeStored[3];
@@ -66,5 +69,59 @@
     public mUpgradeSlot[] coinUpgrades = new mUpgradeSlot[10];
     public mUpgradeSlot[] karmaUpgrades = new mUpgradeSlot[4];
     public mUpgradeSlot[] specialUpgrades = new mUpgradeSlot[4];
+
+    /// <summary>
+    /// Number of stored prize rows, prize1 to prize10, and the slot count each row is created with.
+    /// </summary>
+    public const int PrizeRowCount = 10;
+    public const int PrizeSlotsPerRow = 3;
+
+    /// <summary>
+    /// Returns the stored prize array for row 1 to PrizeRowCount, matching prize1 to prize10.
+    /// Throws ArgumentOutOfRangeException for any other row.
+    /// </summary>
+    public mPrizeStored[] GetPrizeRow(int row)
+    {
+        switch (row)
+        {
+            case 1: return prize1;
+            case 2: return prize2;
+            case 3: return prize3;
+            case 4: return prize4;
+            case 5: return prize5;
+            case 6: return prize6;
+            case 7: return prize7;
+            case 8: return prize8;
+            case 9: return prize9;
+            case 10: return prize10;
+            default: throw new ArgumentOutOfRangeException("row", row, "Prize rows run from 1 to " + PrizeRowCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored prize array for row 1 to PrizeRowCount. The new array must hold exactly
+    /// PrizeSlotsPerRow slots; otherwise ArgumentException is thrown and the row is left as it was.
+    /// </summary>
+    public void SetPrizeRow(int row, mPrizeStored[] slots)
+    {
+        if (slots == null || slots.Length != PrizeSlotsPerRow)
+        {
+            throw new ArgumentException("A prize row needs exactly " + PrizeSlotsPerRow + " slots.", "slots");
+        }
+        switch (row)
+        {
+            case 1: prize1 = slots; break;
+            case 2: prize2 = slots; break;
+            case 3: prize3 = slots; break;
+            case 4: prize4 = slots; break;
+            case 5: prize5 = slots; break;
+            case 6: prize6 = slots; break;
+            case 7: prize7 = slots; break;
+            case 8: prize8 = slots; break;
+            case 9: prize9 = slots; break;
+            case 10: prize10 = slots; break;
+            default: throw new ArgumentOutOfRangeException("row", row, "Prize rows run from 1 to " + PrizeRowCount + ".");
+        }
+    }
     
 }
